Once a newer build is found, the small update window downloads the archive and shows a progress bar. The user has no way to stop that download. On a slow or metered connection they have to wait until it finishes or fails. The wait loop already checks a stop flag, but nothing ever sets it.

Pressing Escape while the archive is downloading should cancel the download and throw away the partial archive. When result dialogs are enabled, the user should be told the download was stopped. Silent runs should simply close as before.

After the version check succeeds, the worker in bkw_DoWork resets downloadStop and downloadComplete to false and calls DownloadFileAsync. It then spins in a loop while neither flag is set, calling Application.DoEvents each time. The completion handler sets downloadComplete. Nothing in the class ever sets downloadStop to true, so the loop can only end when the download finishes or fails. The flag exists, but the control that should drive it does not. The window is borderless, 200 by 54, and holds only a label and a progress bar, so it offers no button or keystroke to stop anything.

I want Escape to be the cancel gesture. The form is tiny and its layout is set by the designer code. Adding a button would mean moving the progress bar and label, and the label is already about as wide as its text. A key needs no layout change.

The progress bar and label cannot take focus, so the form itself should receive key presses once it is shown. Turning on KeyPreview makes that certain even if a child control ends up focused. The handler is wired in the constructor next to the Shown handler, so it runs on the UI thread.

The key handler must act only while the archive is actually downloading. The stop flag is cleared just before DownloadFileAsync. An Escape pressed during the version check would therefore be wiped out by that reset, and the user would think the press had worked.

To gate on the download itself, I use downloadClient.IsBusy. It turns true when DownloadFileAsync starts and stays true until the transfer ends. A press during the check or during unpacking is ignored, and a press during the download always lands after the reset. A second press is ignored because the handler also checks that downloadStop is not already set.

On a valid press the handler sets downloadStop, calls CancelAsync on the WebClient, and changes the label to a "stopping" text so the user sees that the key was taken. It also marks the event handled.

The flag is written on the UI thread and read in the worker's loop, so I mark downloadStop volatile. That guarantees the loop sees the new value. I leave downloadComplete alone, because this feature changes nothing about how it is written.

After the wait loop, the worker has to treat a stop differently from a finished download. Today the next step is the v6.lenDir(dlpath) check, which could pass on a partly written archive and send a truncated zip into the unpacking code. That would report -1 at best, or unpack garbage at worst.

So right after the loop, if downloadStop is set, the worker waits until downloadComplete is true. CancelAsync still raises DownloadFileCompleted, and waiting for it means the WebClient has let go of the file. The worker then calls v6.kill(dlpath), the same call already used before the download starts. Finally it sets num to a new status, -4, and returns. The target folder is not touched on this path, so an earlier unpacked update is neither rebuilt nor wiped. The extra wait sits inside a try with an empty catch, matching how the existing wait loop swallows exceptions.

In bkw_RunWorkerCompleted I add a branch for -4 that shows an info box, "ダウンロードを中止しました。", titled with wndtxt. It only appears when msg is true, like every other result. act.UpdateComplete is still called before the msg check for every outcome, cancellation included, and Close() still runs afterwards. A silent run that is cancelled just closes the window. The doc comment listing the num codes, the downloadStop comment, the wait-loop comment and the header comment all gain the new case, so none of them stays false.

Here is one example. msg is true, a newer build exists, and the user presses Escape when the bar shows 40. Today the key does nothing, and the download runs to the end. It then unpacks, and num becomes 0 unless something fails. With the change, IsBusy is true, so downloadStop becomes true and the label reads "中止しています・・・". The loop exits, the worker waits for the completion event, deletes dlpath, and sets num to -4. The user sees the cancellation info box and the window closes. In a second example the user presses Escape during "最新版をﾁｪｯｸ中・・・". IsBusy is false, so nothing changes, and the run goes on exactly as today.

Callers construct the window with a single bool, as in wndAutoUpDate f = new wndAutoUpDate(msg), and that signature stays the same. The new status code lives only inside the class. Nothing stored in the registry or sent to the server changes. UpdateNextStart is still reached only after a complete unpack.

A test should pin down four things. Escape during the download yields num -4 and no archive left at dlpath. Escape before the download or after it completes has no effect. A cancelled run never calls UpdateNextStart or starts upgprog. With msg false, a cancelled run still closes without any dialog.

@@ -4,7 +4,8 @@
  * handlers, and the Shown event starts the BackgroundWorker, so the check begins only once the
  * window is on screen. DoWork does the check, download and unpacking, and stores a status code in
  * num. RunWorkerCompleted reads num and msg, shows the matching dialog only when msg is true, may
- * start the update program, and then closes the window.
+ * start the update program, and then closes the window. Pressing Escape while the archive is
+ * downloading cancels the download and discards the partial archive.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         private BackgroundWorker bkw = new BackgroundWorker();
         /// <summary>
         /// The wait loop in DoWork polls this flag and downloadComplete; both are reset before each
-        /// download starts.
-        /// </summary>
-        private bool downloadStop;
+        /// download starts. downloadStop is set on the UI thread when Escape is pressed during the
+        /// download and read by the worker, so it is volatile.
+        /// </summary>
+        private volatile bool downloadStop;
         private bool downloadComplete;
         /// <summary>
         /// When false, the update runs with no result dialogs.
@@ -53,7 +55,8 @@
         bool msg;
         /// <summary>
         /// Status read by RunWorkerCompleted: 0 is success, -1 is a failed download or unpacking,
-        /// -2 means no newer version, and -3 means no internet connection.
+        /// -2 means no newer version, -3 means no internet connection, and -4 means the user
+        /// cancelled the download.
         /// </summary>
         int num;
         private IContainer components;
@@ -99,6 +102,10 @@
             // The work starts from Shown, not from the constructor, so the label and the window
             // are painted before the check begins.
             this.Shown += new EventHandler(FormShown);  //フォーム表示イベントハンドラを追加
+
+            // Escape cancels the download; KeyPreview lets the form see the key whatever has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormKeyDown);
 
             downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadClient_DownloadProgressChanged);
             downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadClient_DownloadFileCompleted);
@@ -118,6 +125,20 @@
             // Starts DoWork on a worker thread; Shown is raised once, so the worker is not started
             // while it is busy.
             bkw.RunWorkerAsync();
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels only while the archive is downloading; the version check and the
+            // unpacking are not interrupted, and a second press is ignored.
+            if (e.KeyCode == Keys.Escape && downloadClient.IsBusy && !downloadStop)
+            {
+                downloadStop = true;
+                downloadClient.CancelAsync();
+                this.label1.Text = "中止しています・・・";
+                this.label1.Refresh();
+                e.Handled = true;
+            }
         }
 
         //*****************************************************************************/
@@ -182,8 +203,8 @@
                         try
                         {
                             // Blocks the worker until the completion handler sets
-                            // downloadComplete; any exception here is swallowed and the code goes
-                            // on to check the file.
+                            // downloadComplete or Escape sets downloadStop; any exception here is
+                            // swallowed and the code goes on to check the file.
                             while (!downloadStop && !downloadComplete)
                             {
                                 Application.DoEvents();
@@ -191,6 +212,25 @@
                         }
                         catch (Exception)
                         { }
+
+                        // A cancelled download is never unpacked: wait for the completion event so
+                        // the partial archive is released, delete it and report -4.
+                        if (downloadStop)
+                        {
+                            try
+                            {
+                                while (!downloadComplete)
+                                {
+                                    Application.DoEvents();
+                                }
+                            }
+                            catch (Exception)
+                            { }
+
+                            v6.kill(dlpath);
+                            num = -4;
+                            return;
+                        }
 
                         // When this check fails, the method returns with num set to -1 and nothing
                         // is unpacked.
@@ -300,6 +340,10 @@
                 {
                     v6.sxMsgBoxCritical("インターネット通信ができません。\n(中止します)", true, wndtxt);
                 }
+                else if (num == -4)
+                {
+                    v6.sxMsgBoxInfo("ダウンロードを中止しました。", true, wndtxt);
+                }
             }
 
             // The window closes after every outcome, whether or not a dialog was shown.
